The alert class spells out the same rules several times. The conversion of the first and second detail texts is two near-identical copies that already read the number conversion in different ways. The match from icon number to icon is repeated in three accessors, and saving and copying test the icon-set category once per icon. A correction to one copy can easily miss the others, so the two bounds of one alert could be read differently. Each rule should exist once. Returned values, exceptions and their messages, saved content and the public members must all stay as they are.

The part that worries me most is the pair GetValeurDetail1 and GetValeurDetail2. Both take a raw text and walk the same cascade: a prefix test that returns the text untouched, then a number, then a date, then a time, then the handling of text for ConditionFormat alerts, and finally the raw text. The only intended difference is which property they start from. Nothing in the code ties the two together except a comment saying that the second follows the first, and a comment does not stop them drifting apart.

They have in fact started to drift. The first method takes the result of ToDecimal apart into four variables and ignores the two message ones, while the second keeps the result whole and reads IsOperationReussie and Retour. I expect both to give the same number, because the deconstruction probably hands back the same members in its own order, but that definition is worth a quick check before merging. Even if the values agree, a reader has to stop and work out whether the difference is deliberate.

This matters because the two details probably serve as the two bounds of one condition. If somebody changes how a date is read for the first bound and forgets the second, the alert compares against two values produced by different rules. Nothing would fail loudly; the report would simply highlight the wrong cells. One conversion that takes the text as a parameter rules that out, so GetValeurDetail1 passes Detail1 to ConvertirDetail, and GetValeurDetail2 passes Detail2 to the same method.

I keep the order of the cascade exactly. With no field attached every condition is open, so the number test runs before the date test and the date test before the time test, and a text that could be read in more than one way gets its meaning from that order. For the same reason I leave the field conditions alone and change only the name of the text being read inside each branch. The field type is still taken from Champ in each condition, since it belongs to the alert and not to one of its two details.

For the number branch I choose the form with named members. Four positional variables, two of them unused and one called b, say less than retour.IsOperationReussie and retour.Retour. The value is still turned into text with a plain ToString call, and the date and time branches still format with CultureInfo.CurrentCulture, so I am not slipping in a culture change under cover of the rewrite. A failed number parse still falls through to the later tests.

Take an alert on an Heure field whose Detail2 is "06:00". Today GetValeurDetail2 skips the number and date branches, parses the text as a TimeSpan and returns TotalDays, which is "0.25" in a culture with a decimal point. With the shared conversion the same text arrives as the parameter, meets the same conditions and comes out as "0.25". Detail1 holding "06:00" gives "0.25" too, as it does now, but from then on the two answers agree because the code is the same and not because two copies happen to match.

A null detail is not made any safer by this. Both present methods call StartsWith on the property at once, so a null text throws there, and the shared conversion also calls StartsWith on its parameter first. I keep that, and the comment beside the check still says that the text must not be null. Turning null into an empty result would be a separate decision about what an alert without a detail means.

The icon accessors have the same trouble in a smaller form. GetOperateurIcone, GetValeurIcone and GetTypeIconeIsPourcentage each contain a full switch from 1 to 4 followed by a default that throws InterneException. What differs is only the member read from the chosen icon: Operateur, Valeur, or the comparison of TypeValeur with ValueKind.Pourcentage. A slip in one of twelve cases, say reading Icone2 under number 3, would be easy to make and hard to spot in review.

The obvious shortcut is one lookup that returns the icon and throws by itself. I decide against it because the three messages are not all built the same way: GetValeurIcone passes a different argument to StringTable2.Decode from the one the other two use. A single throw would quietly change the text of at least one accessor. So TryGetIcone reports success and hands the icon out, and each accessor throws with the message it has today. The message is also still looked up only when the number is wrong, which would not be true if I passed the finished text into the lookup on every call.

For a concrete case, GetOperateurIcone(3) now goes to the third case and returns Icone3.Operateur; afterwards TryGetIcone(3, ...) gives Icone3 and the accessor reads Operateur from it. GetValeurIcone(5) now reaches default and throws InterneException with its own text followed by 5. Afterwards the lookup returns false for 5 and the accessor throws the same exception with the same text and the same 5. The lookup returns a boolean and not a bare icon that may be null, so a bad number is never confused with an icon that has not been created.

In Enregistrer and Copy the category test is written out before each of the four icons. The conditions are word for word the same, and the existing comment in Enregistrer even points out that either all four are written or none are. One test around the four calls says that directly. The order of the calls stays Icone1 to Icone4, and every EnregistrerObjet call keeps its key argument, so what is stored keeps its keys and its sequence. That comment has to be reworded, since there is no longer a set of four checks to describe.

The one theoretical difference is that the category is worked out once where it used to be worked out four times. It could only matter if saving or copying an icon changed the alert's own TypeAlerteAvancee halfway through, and these calls are given just the icon, the arguments and, when saving, a false flag and the key, so that is very unlikely. In Copy, an alert whose type is outside JeuIcones still keeps the icons it already has, as the comment above the test promises.

I also think about an array of icons, with the accessors, the saving and the copying all looping over it. It would be shorter still, but each icon is saved under its own key, so a second array of keys would have to stay in step with the first. The icons are also separate properties that other parts of the program probably rely on by name. ChampReport builds its alerts with new Alert(this) and holds them in a list, and neither the constructors nor any public signature changes, so that code goes on working as it does.

The tests should pin down sameness. For the details, I would run one table of texts through both properties: a number, a date, a time, a quoted text on a ConditionFormat alert, and an empty text, each with a matching field and with none, and expect equal answers from both methods. For the icons, I would give the four distinct operators, values and kinds, check numbers 1 to 4 on every accessor, and check that 0 and 5 throw InterneException with each accessor's present message. A save and a copy with one icon-set type and one other type complete the picture, expecting all four icons in the first case and none in the second.

@@ -168,54 +168,22 @@
     /// </summary>
     public EnumOperateurTableur GetOperateurIcone(int n)
     {
-        switch (n)
-        {
-            case 1:
-
-                return Icone1.Operateur;
-
-            case 2:
-
-                return Icone2.Operateur;
-
-            case 3:
-
-                return Icone3.Operateur;
-
-            case 4:
-
-                return Icone4.Operateur;
-
-            default:
-
-                throw new InterneException(StringTable2.Decode(-749949358) + n.ToString());
-        }
+        if (!TryGetIcone(n, out var icone))
+        {
+            throw new InterneException(StringTable2.Decode(-749949358) + n.ToString());
+        }
+
+        return icone.Operateur;
     }
 
     public string GetValeurIcone(int n)
     {
-        switch (n)
-        {
-            case 1:
-
-                return Icone1.Valeur;
-
-            case 2:
-
-                return Icone2.Valeur;
-
-            case 3:
-
-                return Icone3.Valeur;
-
-            case 4:
-
-                return Icone4.Valeur;
-
-            default:
-
-                throw new InterneException(StringTable2.Decode(-749949415) + n.ToString());
-        }
+        if (!TryGetIcone(n, out var icone))
+        {
+            throw new InterneException(StringTable2.Decode(-749949415) + n.ToString());
+        }
+
+        return icone.Valeur;
     }
 
     /// <summary>
@@ -224,63 +192,98 @@
     /// </summary>
     public bool GetTypeIconeIsPourcentage(int n)
     {
+        if (!TryGetIcone(n, out var icone))
+        {
+            throw new InterneException(StringTable2.Decode(-749949358) + n.ToString());
+        }
+
+        return icone.TypeValeur == ValueKind.Pourcentage;
+    }
+
+    /// <summary>
+    /// The only place where a 1-based icon index is matched to its icon. Returns false for any
+    /// index outside 1 to 4, so that each accessor can throw with its own message.
+    /// </summary>
+    private bool TryGetIcone(int n, out IconGameProperty icone)
+    {
         switch (n)
         {
             case 1:
 
-                return Icone1.TypeValeur == ValueKind.Pourcentage;
+                icone = Icone1;
+                return true;
 
             case 2:
 
-                return Icone2.TypeValeur == ValueKind.Pourcentage;
+                icone = Icone2;
+                return true;
 
             case 3:
 
-                return Icone3.TypeValeur == ValueKind.Pourcentage;
+                icone = Icone3;
+                return true;
 
             case 4:
 
-                return Icone4.TypeValeur == ValueKind.Pourcentage;
+                icone = Icone4;
+                return true;
 
             default:
 
-                throw new InterneException(StringTable2.Decode(-749949358) + n.ToString());
-        }
+                icone = default(IconGameProperty);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Detail1 converted according to the field type; see ConvertirDetail for the rules.
+    /// </summary>
+    public string GetValeurDetail1()
+    {
+        return ConvertirDetail(Detail1);
+    }
+
+    /// <summary>
+    /// Detail2 converted by the same rules as Detail1.
+    /// </summary>
+    public string GetValeurDetail2()
+    {
+        return ConvertirDetail(Detail2);
     }
 
     /// <summary>
     /// Tries a series of conversions in order and returns the first that succeeds. With no field
     /// attached, every branch is tried, so numbers are tested first, then dates, then times. For
-    /// example, with an Heure field and Detail1 "12:00", the number test is skipped and the
+    /// example, with an Heure field and the text "12:00", the number test is skipped and the
     /// TimeSpan parse returns "0.5".
     /// </summary>
-    public string GetValeurDetail1()
+    private string ConvertirDetail(string detail)
     {
         // Text that starts with this decoded prefix, compared without regard to case, is returned
-        // unchanged before any conversion. Detail1 must not be null here.
-        if (Detail1.StartsWith(StringTable2.Decode(-749949233), StringComparison.OrdinalIgnoreCase))
-        {
-            return Detail1;
+        // unchanged before any conversion. The text must not be null here.
+        if (detail.StartsWith(StringTable2.Decode(-749949233), StringComparison.OrdinalIgnoreCase))
+        {
+            return detail;
         }
 
         if (Champ == null || ChampHelper.IsChampNumerique(Champ.TypeAvecAgregationApresRangEtVariation))
         {
-            if (!string.IsNullOrEmpty(Detail1))
+            if (!string.IsNullOrEmpty(detail))
             {
-                // Only the success flag and the value are used; the two messages are ignored. A
-                // failed parse falls through to the date, time and text checks.
-                var (decimalValue, b, msgInvariant, msgLocalisee) = Detail1.ToDecimal(NumberFormatInfo.CurrentInfo);
-
-                if (b)
+                // Only the success flag and the value are used. A failed parse falls through to
+                // the date, time and text checks.
+                var retour = detail.ToDecimal(NumberFormatInfo.CurrentInfo);
+
+                if (retour.IsOperationReussie)
                 {
-                    return decimalValue.ToString();
+                    return retour.Retour.ToString();
                 }
             }
         }
 
         if (Champ == null || Champ.TypeAvecAgregationApresRangEtVariation.IsIn(EnumChamp.Date, EnumChamp.DateHeure))
         {
-            if (DateTime.TryParse(Detail1, out var dValue))
+            if (DateTime.TryParse(detail, out var dValue))
             {
                 // A date becomes its OLE Automation serial day number, written in the current
                 // culture.
@@ -290,7 +293,7 @@
 
         if (Champ == null || Champ.TypeAvecAgregationApresRangEtVariation == EnumChamp.Heure)
         {
-            if (TimeSpan.TryParse(Detail1, out var tValue))
+            if (TimeSpan.TryParse(detail, out var tValue))
             {
                 // A time becomes a fraction of a day: 06:00 gives 0.25.
                 return tValue.TotalDays.ToString(CultureInfo.CurrentCulture);
@@ -306,71 +309,15 @@
             {
                 if (AppliqueA.IsIn(EnumAlerteAppliqueA.IndicateurDansTcd, EnumAlerteAppliqueA.IndicateurLigneDansTcd))
                 {
-                    return Detail1.FormaterAvecDelimiteurs(StringTable2.Decode(-749949193), StringTable2.Decode(-749949193), false);
+                    return detail.FormaterAvecDelimiteurs(StringTable2.Decode(-749949193), StringTable2.Decode(-749949193), false);
                 }
 
-                return Detail1.Trim('"');
+                return detail.Trim('"');
             }
         }
 
         // When no branch applies, the raw text is returned.
-        return Detail1;
-    }
-
-    /// <summary>
-    /// Follows the same cascade as GetValeurDetail1. It reads the conversion result through
-    /// IsOperationReussie and Retour instead of deconstructing it.
-    /// </summary>
-    public string GetValeurDetail2()
-    {
-        if (Detail2.StartsWith(StringTable2.Decode(-749949233), StringComparison.OrdinalIgnoreCase))
-        {
-            return Detail2;
-        }
-
-        if (Champ == null || ChampHelper.IsChampNumerique(Champ.TypeAvecAgregationApresRangEtVariation))
-        {
-            if (!string.IsNullOrEmpty(Detail2))
-            {
-                var retour = Detail2.ToDecimal(NumberFormatInfo.CurrentInfo);
-
-                if (retour.IsOperationReussie)
-                {
-                    return retour.Retour.ToString();
-                }
-            }
-        }
-
-        if (Champ == null || Champ.TypeAvecAgregationApresRangEtVariation.IsIn(EnumChamp.Date, EnumChamp.DateHeure))
-        {
-            if (DateTime.TryParse(Detail2, out var dValue))
-            {
-                return dValue.ToOADate().ToString(CultureInfo.CurrentCulture);
-            }
-        }
-
-        if (Champ == null || Champ.TypeAvecAgregationApresRangEtVariation == EnumChamp.Heure)
-        {
-            if (TimeSpan.TryParse(Detail2, out var tValue))
-            {
-                return tValue.TotalDays.ToString(CultureInfo.CurrentCulture);
-            }
-        }
-
-        if (Champ == null || Champ.TypeAvecAgregationApresRangEtVariation == EnumChamp.Texte)
-        {
-            if (TypeAlerteAvancee == EnumAlerteAvanced.ConditionFormat)
-            {
-                if (AppliqueA.IsIn(EnumAlerteAppliqueA.IndicateurDansTcd, EnumAlerteAppliqueA.IndicateurLigneDansTcd))
-                {
-                    return Detail2.FormaterAvecDelimiteurs(StringTable2.Decode(-749949193), StringTable2.Decode(-749949193), false);
-                }
-
-                return Detail2.Trim('"');
-            }
-        }
-
-        return Detail2;
+        return detail;
     }
 
     public bool HasTotal
@@ -447,24 +394,12 @@
         n.EnregistrerValeur(IsFormatAutomatique, StringTable2.Decode(-749948967), true);
         n.EnregistrerObjet(x, FormatAlerte, false, StringTable2.Decode(-749948940));
 
-        // The four checks are identical, so either all four icons are written or none are.
+        // One check covers the four icons: either all of them are written or none are.
         if (TypeAlerteAvancee.GetCategorie() == EnumCategorieAlerteAvancee.JeuIcones)
         {
             n.EnregistrerObjet(x, Icone1, false, StringTable2.Decode(-749948935));
-        }
-
-        if (TypeAlerteAvancee.GetCategorie() == EnumCategorieAlerteAvancee.JeuIcones)
-        {
             n.EnregistrerObjet(x, Icone2, false, StringTable2.Decode(-749949050));
-        }
-
-        if (TypeAlerteAvancee.GetCategorie() == EnumCategorieAlerteAvancee.JeuIcones)
-        {
             n.EnregistrerObjet(x, Icone3, false, StringTable2.Decode(-749949017));
-        }
-
-        if (TypeAlerteAvancee.GetCategorie() == EnumCategorieAlerteAvancee.JeuIcones)
-        {
             n.EnregistrerObjet(x, Icone4, false, StringTable2.Decode(-749949884));
         }
 
@@ -502,20 +437,8 @@
         if (TypeAlerteAvancee.GetCategorie() == EnumCategorieAlerteAvancee.JeuIcones)
         {
             Icone1.Copy(i.Icone1, x);
-        }
-
-        if (TypeAlerteAvancee.GetCategorie() == EnumCategorieAlerteAvancee.JeuIcones)
-        {
             Icone2.Copy(i.Icone2, x);
-        }
-
-        if (TypeAlerteAvancee.GetCategorie() == EnumCategorieAlerteAvancee.JeuIcones)
-        {
             Icone3.Copy(i.Icone3, x);
-        }
-
-        if (TypeAlerteAvancee.GetCategorie() == EnumCategorieAlerteAvancee.JeuIcones)
-        {
             Icone4.Copy(i.Icone4, x);
         }
 
